Changing the sort of a found message puts its source circle back at the default distance from the message end, so a message the user has stretched or shortened loses its length on conversion. Whenever a conversion re-places the circle, it should keep the horizontal distance the message had beforehand. If the circle overlaps the end or lies to its right, the default distance should still apply.

UpdateCircleEndpointLocation asks GetCircleEndpointLocation for a position based only on the current end point and hands the result straight to SetLocation. Where the circle stood before plays no part, so any horizontal distance the user chose is overwritten whenever a converter calls this method. The vertical part of that result is wanted, because the circle has to stay level with the end. Only the horizontal part discards something the user set.

Simply leaving the circle's X alone would be the smallest remedy, but I don't think it is right. A conversion can give the message a different target, for example when it becomes a create message, and the end probably shifts sideways with it. A fixed X would then change the length, and converting back and forth could leave odd results. Keeping the distance between circle centre and end avoids that. By the time the circle is re-placed the target may already be rebuilt, so the distance has to be read at the top of Convert, before the switch picks a converter. A private field carries it, which leaves the signatures of the protected virtual converters alone. Each call to Convert overwrites the field, so a conversion that ends up doing nothing leaves no value that a later one could pick up.

Take an end at X 300 and a circle centre at X 100. Today the circle's new X follows from 300 alone; if the default length is 100 and the usual offset is 16, it lands at 184 and the long message shrinks. With the change the remembered gap is 200 and the location becomes 300 - 200 - 8 = 92, which puts the centre back at 100 for a circle 16 wide. If the end moves to 260 during the conversion, the location becomes 52 and the gap is still 200. A message at the default distance has its centre at 192 and a gap of 108, which gives 184, the same as now.

The gap is used only when it exceeds the radius of 8. At 8 or less the circle touches the end, overlaps it or sits to its right, and keeping that would produce a message with no visible length, so the default location stands. A source that is not a circle records zero, and the existing type check skips the placement anyway. The radius of 8 should agree with the offsets in GetCircleEndpointLocation and with the real circle size, which still has to be checked. It is also worth confirming that reading the cross point early does not leave a stale cached end for the later read; a drawn message has probably had it computed already.

A test should convert a stretched message and a shortened one and compare the centre-to-end distance before and after, including a conversion that shifts the end sideways. It should also pin that a default-length message lands where it does today, that a circle to the right of the end falls back to the default, and that the circle's Y still follows the end.

@@ -141,6 +141,9 @@
         /// </summary>
         protected override Message Convert(MessageConversionInfo conversionInfo)
         {
+            // The distance is read before any converter rebuilds the target, because the end point
+            // can move sideways with the new target.
+            RememberCircleGap();
             ///转换为普通消息
             switch (conversionInfo.MessageSort)
             {
@@ -244,13 +247,36 @@
 
 
         /// <summary>
-        /// Recomputes the circle from the current end point, using the same offsets as
-        /// GetCircleEndpointLocation. Every line attached to the circle then has its cached end
-        /// points cleared and its text border points reset.
+        /// Half the width of the source circle, in line with the offsets in
+        /// GetCircleEndpointLocation.
+        /// </summary>
+        private const double SourceCircleRadius = 8;
+
+        /// <summary>
+        /// Horizontal distance from the circle centre to the message end, as it was when the latest
+        /// conversion started. Zero if the source was not a circle.
+        /// </summary>
+        private double _circleGap;
+
+        private void RememberCircleGap()
+        {
+            _circleGap = GetSourceElement() is CircleEndpoint circle
+                ? End.GetCrossPoint().X - circle.GetCenterPoint().X
+                : 0;
+        }
+
+        /// <summary>
+        /// Re-places the circle level with the current end point, at the horizontal distance it had
+        /// before the conversion. If it then overlapped the end or lay to its right, the default
+        /// distance of GetCircleEndpointLocation is used. Every line attached to the circle then
+        /// has its cached end points cleared and its text border points reset.
         /// </summary>
         private void UpdateCircleEndpointLocation()
         {
-            var circleSrc = GetCircleEndpointLocation(End.GetCrossPoint());
+            var endPoint = End.GetCrossPoint();
+            var circleSrc = GetCircleEndpointLocation(endPoint);
+            if (_circleGap > SourceCircleRadius)
+                circleSrc = circleSrc.WithX(endPoint.X - _circleGap - SourceCircleRadius);
             if (GetSourceElement() is CircleEndpoint circle) //更新小圆位置
             {
                 circle.SetLocation(circleSrc);
